In voice mode, a typed message is gone the moment it is submitted: the draft is cleared and the text handed to the model. If the model then ends up in the error phase, the user has to type it all again, which hurts most with long messages.

While voice mode is in error, the view model should let the view offer to put the last typed message back into the input field, ready to edit and resend. The offer should show which message it concerns, never overwrite newly typed text, and not bring back messages that were already answered.

Submit trims the draft, sets Draft to the empty string, hides the typing field and calls model.Send with the trimmed text. After that the view model has no trace of what was written. The local variable goes out of scope, and the header comment says plainly that the class holds only the typing toggle, the draft and the frozen orb position.

That is fine when the turn succeeds. It is poor when the turn fails, because the class already knows about failure: IsError is true when model.Phase is VoicePhase.Error. So at the very moment when the user needs the text again, the view can show that something went wrong but has nothing to give back.

Take the draft "  Привет  ". Under the present lines Submit sends "Привет", Draft becomes empty, and when the phase turns to Error the field is still empty and stays that way until the user retypes the word. With the new behaviour the same submission also leaves "Привет" in a field called unanswered. When the phase turns to Error, CanRestoreDraft is true, and running RestoreDraftCommand makes Draft "Привет" and shows the typing field.

The simplest alternative is to delay clearing the draft until the model has answered. I reject that because Submit clears and hides at once, and a field still full of sent text would invite a second submission of the same message. Another option is to refill the draft automatically on error. That would pop the field open without being asked and could collide with something the user has begun to type. An explicit command leaves the choice with the user and leaves the normal path of submitting as it is.

The text must not be kept for ever. If a typed message is answered, the user goes on by voice, and a later spoken turn fails, offering the old typed message would be misleading. The best sign of an answer that this class has is the phase becoming Speaking, so that is when I drop the text. I infer that the model speaks its answers in that phase; the name and the way the phases are used here point that way.

Checking only whether the phase is Speaking would be wrong, though. The user may submit while an earlier answer is still being spoken, and the model may raise Changed again before it leaves that phase, for instance for a new level. That would discard the new message straight away. So I remember the last phase seen and drop the text only on a move into Speaking from some other phase. For a submission made during Speaking, the sequence Speaking, Speaking, Error keeps the text, while Speaking, Thinking, Speaking drops it at the last step. The remembered phase starts as model.Phase in the constructor, so a view model created in the middle of an answer does not mistake the first event for a fresh one.

If a turn ends without the model ever speaking, the text stays on hold and a later error can still offer it. I accept that: such a message was never answered as far as this class can tell, and an offer the user can ignore costs less than lost text.

The offer also depends on the draft. If the user has already typed something new, restoring would destroy it, so CanRestoreDraft requires a blank draft, using the same IsNullOrWhiteSpace test that CanSubmit negates. This means the Draft setter has to announce CanRestoreDraft and refresh the new command as well as CanSubmit and SubmitCommand. I do not forget the text when it is restored. If the user puts it back and then wipes the field by accident, the offer returns as long as the error lasts, and resubmitting simply replaces the held text with the new one.

On the model side, Raise(null) already makes bindings read every property again, but a command's enabled state has its own notification, as the Draft setter shows by calling RaiseCanExecuteChanged explicitly. OnModelChanged therefore refreshes RestoreDraftCommand too, though only when the phase has really changed, since nothing else that comes from the model affects it. The held text is dropped before Raise(null), so bindings never read an offer that has just expired.

In Submit the order matters. The text is stored before Draft is cleared, so the notifications from that setter see the new message, and before model.Send, because Send may well raise Changed synchronously and even fail on the spot. One consequence is that submitting while still in the error phase makes the offer available for the short stretch until the model leaves that phase. If Send does not leave it, the offer simply stands, which is the right result.

Restoring fills the draft first and then opens the field, so the field already holds the text when it takes the focus. The view listens to FieldFocusRequested to focus the field. If the field is already open, assigning true to IsTyping again should change nothing, so in that case I raise the focus request directly. RestoreDraft also checks CanRestoreDraft itself, much as Submit returns early on empty text, so a stray execution has no effect.

For the user to know what comes back, RestoreDraftTitle quotes the message in Russian, the language of the interface. Line breaks become spaces, and anything longer than 40 characters is cut and ends in an ellipsis. A message of 60 letters with no spaces therefore shows its first 40 followed by "…", while "Привет" gives "Вернуть текст: «Привет»". The cut steps back one place rather than split a surrogate pair, because an emoji at the boundary would otherwise show as a broken character. Only the title is shortened; the restored draft is always the whole trimmed text.

Tests should pin down several things: submit then Error offers the exact trimmed text; submit, Speaking, then Error offers nothing; a submission during Speaking survives a repeated Changed in that phase; a non-blank draft withholds the offer and emptying it brings the offer back; restoring requests focus whether the field was hidden or open. The view still needs a control bound to the new command and title, and whether the model accepts Send while in the error phase has to be checked there. The existing commands keep their names and conditions, so current bindings go on working.

@@ -1,8 +1,10 @@
 /*
  * Adapts a VoiceModeModel for the voice-mode view. Most properties read the model directly, so
  * each model Changed event raises a change for every property at once. The view model itself holds
- * only the typing toggle, the text draft and the frozen orb position. Submitting trims the draft,
- * clears it, hides the typing field and then passes the text to the model.
+ * only the typing toggle, the text draft, the last submitted text, the last seen phase and the
+ * frozen orb position. Submitting trims the draft, clears it, hides the typing field and then
+ * passes the text to the model. The submitted text is kept until the model starts to speak, so
+ * that it can be put back into the draft if the model ends up in the error phase instead.
  */
 using System;
 using static System.Math;
@@ -20,6 +22,9 @@
     readonly Action onClose;
     bool isTyping;
     string draft = "";
+    // The last submitted text, or empty once the model has started to speak after it.
+    string unanswered = "";
+    VoicePhase lastPhase;
 
     public VoiceModeViewModel(VoiceModeModel model, Action? onClose = null, bool isTyping = false)
     {
@@ -32,6 +37,9 @@
         CloseCommand = new Command(this.onClose);
         SubmitCommand = new Command(Submit, () => CanSubmit);
         CancelCommand = new Command(Cancel);
+        RestoreDraftCommand = new Command(RestoreDraft, () => CanRestoreDraft);
+
+        lastPhase = model.Phase;
 
         model.Changed += OnModelChanged;
     }
@@ -42,6 +50,7 @@
     public Command CloseCommand { get; }
     public Command SubmitCommand { get; }
     public Command CancelCommand { get; }
+    public Command RestoreDraftCommand { get; }
 
     public event Action? FieldFocusRequested;
 
@@ -49,7 +58,19 @@
     /// A null property name tells bindings that every property may have changed, since nearly all
     /// of them are computed from the model.
     /// </summary>
-    void OnModelChanged() => Raise(null);
+    void OnModelChanged()
+    {
+        VoicePhase phase = model.Phase;
+        bool phaseChanged = phase != lastPhase;
+        lastPhase = phase;
+
+        // Only a move into Speaking counts as an answer. A text submitted while an earlier answer
+        // is still being spoken must survive further changes within that phase.
+        if (phaseChanged && phase == VoicePhase.Speaking) unanswered = "";
+
+        Raise(null);
+        if (phaseChanged) RestoreDraftCommand.RaiseCanExecuteChanged();
+    }
 
     public VoicePhase Phase => model.Phase;
     public bool IsError => model.Phase == VoicePhase.Error;
@@ -110,23 +131,67 @@
     public string Draft
     {
         get => draft;
-        // CanSubmit and the submit command's enabled state both follow the draft, so both are
-        // refreshed after each change.
-        set { if (!Set(ref draft, value)) return; Raise(nameof(CanSubmit)); SubmitCommand.RaiseCanExecuteChanged(); }
+        // CanSubmit, CanRestoreDraft and the enabled states of their commands all follow the
+        // draft, so all are refreshed after each change.
+        set
+        {
+            if (!Set(ref draft, value)) return;
+            Raise(nameof(CanSubmit));
+            Raise(nameof(CanRestoreDraft));
+            SubmitCommand.RaiseCanExecuteChanged();
+            RestoreDraftCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public bool CanSubmit => !string.IsNullOrWhiteSpace(draft);
+
+    /// <summary>
+    /// True in the error phase while the last submitted text is unanswered. A draft that already
+    /// holds new text is never overwritten, so the offer waits until the draft is blank.
+    /// </summary>
+    public bool CanRestoreDraft => IsError && unanswered.Length > 0 && string.IsNullOrWhiteSpace(draft);
+
+    public string RestoreDraftTitle => unanswered.Length == 0
+        ? "Вернуть текст"
+        : $"Вернуть текст: «{Preview(unanswered)}»";
 
     void Submit()
     {
         string text = draft.Trim();
         if (text.Length == 0) return;
+
+        // Stored before the draft is cleared and the text is sent, since both may raise changes
+        // that read it.
+        unanswered = text;
+        Raise(nameof(RestoreDraftTitle));
 
         Draft = "";
         IsTyping = false;
         model.Send(text);
     }
 
+    void RestoreDraft()
+    {
+        if (!CanRestoreDraft) return;
+
+        // The text goes in first, so the field already holds it when it takes the focus.
+        Draft = unanswered;
+        if (isTyping) FieldFocusRequested?.Invoke();
+        else IsTyping = true;
+    }
+
+    static string Preview(string text)
+    {
+        const int limit = 40;
+
+        string line = text.Replace("\r\n", " ").Replace('\n', ' ');
+        if (line.Length <= limit) return line;
+
+        // A surrogate pair at the limit is left out whole rather than split.
+        int end = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        return line[..end].TrimEnd() + "…";
+    }
+
     void Cancel()
     {
         // The first cancel only hides the typing field; a later cancel closes voice mode.
